Undoing a reset is as destructive as the reset itself: it throws away everything earned since the reset. Today it has no protection. Only the reset has a typed confirmation. A player can undo with one click, and nothing shows what the snapshot they are about to go back to holds.

Undo should get the same kind of guard as reset:
- a dialog that defaults to keeping the current progress;
- an action enabled only by typing an exact word;
- a plain summary of the snapshot's gold, wins, placed items and pet memories.

It should refuse to open when there is nothing to undo, and the self-test should cover it.

The file already treats reset as a dangerous operation. ConfirmationWindow builds a dialog where Enter and Escape both land on "Keep my progress". The destructive button starts disabled and turns on only while the text box holds exactly RESET. The click handler checks the text again before setting DialogResult. Undo is just as final: its comment says anything earned since the reset is thrown away, and the result is built only from the snapshot. Yet the file offers no matching guard for it. The reset path calls ProgressReset.Confirm(this) before ReplaceProgress(false). The undo path in the control panel, which reaches ProgressReset.Undo through the same replacement routine, has nothing to call. So a stray click on "Undo last reset" silently erases a day of play.

A second gap is that the player cannot see what undo will bring back. The snapshot is a whole serialized SaveData inside ResetUndoJson. After a reset followed by a second reset, the snapshot is the nearly empty first-reset save. Undoing then gains nothing and loses everything. A short summary of the snapshot's gold, wins, placed items and pet memories lets the player judge that before committing.

Building the summary needs the same three steps Undo already performs:
- read the current save, or throw "The current save could not be read.";
- reject an empty ResetUndoJson with "There is no reset left to undo.";
- deserialize the snapshot, or throw "The saved undo snapshot could not be read.".

I do not want those checks and messages copied twice. I pull them into one private Snapshot helper that returns the deserialized snapshot. Undo then only clears the snapshot's own ResetUndoJson and serializes it. That keeps the exact exceptions, messages and output Undo has today, so the existing self-test check that undone equals current still holds. The second Undo on the result still throws InvalidDataException. UndoSummary uses the same helper, so a summary can never describe a snapshot that Undo would refuse.

For the summary text I format counts with singular and plural forms through a tiny Counted helper. Under the self-test's save the snapshot has 37 gold, 8 wins, one ball and one hedgehog memory, so the summary reads "The snapshot holds 37 gold, 8 wins, 1 placed item and 1 pet memory." Take the save produced by resetting an already reset save. Its snapshot is the fresh first-reset save, and it reads "The snapshot holds 0 gold, 0 wins, 0 placed items and 0 pet memories." That second case is exactly the one a player most needs to notice. Items and Memories come from deserialized text, so I read their counts with a null-conditional fallback to zero. A snapshot written with a null list then still summarizes instead of crashing the dialog.

For the dialog itself, the obvious shortcut would be a boolean parameter on ConfirmationWindow. That would tangle two sets of wording into one body full of conditionals. Instead I move the layout into a private Guard builder. It takes the title, heading, body, confirmation word, the word used in the instruction, an acceptance predicate and the two button captions. ConfirmationWindow becomes a thin call that passes the existing reset texts unchanged. Its signature, optional null owner and return type stay as they are, so the self-test and the other self-test caller that builds it with null keep working.

I keep the instruction line as an interpolation of word and action. For reset it produces exactly "Type RESET to enable the reset button.", the same text as before. The child order also stays the same: heading, body, instruction, text box, actions grid. Both the existing test and probably the other self-test rely on that order.

The acceptance check stays a named predicate rather than an inline comparison with the word. That way IsConfirmation remains the single rule behind the reset button, and its tested cases still describe the dialog's behaviour. Undo gets its own IsUndoConfirmation with the same exact, case-sensitive comparison against UNDO. MaxLength was hard-coded to 5 with a comment tying it to RESET. It becomes word.Length, so the undo box stops at four characters. I update the comment to say it is the length of the confirmation word. The destructive button keeps the same colour for both dialogs, because both discard progress.

UndoConfirmationWindow calls UndoSummary(current) while building the body, before any control exists. A save with no snapshot therefore throws InvalidDataException with "There is no reset left to undo." rather than opening a dialog whose confirmed action is bound to fail afterwards. ConfirmUndo mirrors Confirm: it shows the window modally and treats only an explicit true from ShowDialog as yes. Escape, the keep button and closing the window all read as no. The body warns that the snapshot is used up, so the undo cannot itself be undone. That matches what Undo does by clearing the restored ResetUndoJson.

Wiring the undo action in the settings panel to ConfirmUndo is the remaining step outside this file. The reset path already has the matching shape, with the confirmation call gating ReplaceProgress. Nothing in the stored save format changes. ResetUndoJson is read exactly as before, and the summary is only computed for display.

The file header names ConfirmationWindow and Confirm as the guard, so I extend it to mention the undo dialog and its summary. Otherwise the description of the file's job would be incomplete.

The self-test finds controls by position. Rather than repeating that casting for a second dialog, I move it into a static local function Parts that returns the text box, the keep button and the destructive button. Its comment states the order it depends on, which is now owned by Guard. The existing reset checks keep their exact conditions and messages; only where field, keep and resetButton come from changes.

I add these cases:
- the summary of the reset save must equal the exact 37-gold sentence;
- asking for a summary on the already undone save must throw InvalidDataException;
- building the undo dialog on that save must also throw InvalidDataException;
- the real undo dialog must start disabled, with keep as both default and cancel, and with a body that starts with the summary;
- typing RESET into the undo field must not enable it, while UNDO must, and MaxLength must be 4.

Setting Text from code bypasses MaxLength, so assigning RESET really tests the predicate and not the length cap.

Every new check runs against the real SaveData serializer and real WPF controls, in the same style as the existing ones. No check is loosened. Each dialog is closed after use, as the reset dialog already is. The temporary-folder round trip at the end is unaffected.

@@ -4,8 +4,9 @@
  * pure string-to-string transforms over JSON save text, and Write is the separate step that puts
  * the result on disk. The snapshot lives inside the save itself in ResetUndoJson, so it survives
  * saving and restarting without a second file. ConfirmationWindow builds the guard dialog, Confirm
- * shows it modally, and Test drives all of these against real serialization, controls and a
- * temporary folder.
+ * shows it modally, UndoConfirmationWindow and ConfirmUndo guard an undo the same way while
+ * UndoSummary tells the player what the snapshot holds, and Test drives all of these against real
+ * serialization, controls and a temporary folder.
  */
 namespace JaldeVik {
     internal static class ProgressReset {
@@ -30,17 +31,36 @@
         /// the snapshot.
         /// </summary>
         internal static string Undo(string current) {
+            var restored = Snapshot(current);
+            // Clearing the snapshot's own field means the returned save has nothing left to undo,
+            // so a second Undo on it throws.
+            restored.ResetUndoJson = null;
+            return System.Text.Json.JsonSerializer.Serialize(restored);
+        }
+
+        /// <summary>
+        /// Describes the save an Undo would bring back. It throws exactly what Undo throws, so a
+        /// summary is only ever shown for a snapshot that can really be restored.
+        /// </summary>
+        internal static string UndoSummary(string current) {
+            var snapshot = Snapshot(current);
+            return $"The snapshot holds {snapshot.Gold} gold, {snapshot.Wins} wins, " +
+                $"{Counted(snapshot.Items?.Count ?? 0, "placed item", "placed items")} and " +
+                $"{Counted(snapshot.Memories?.Count ?? 0, "pet memory", "pet memories")}.";
+        }
+
+        // Shared by Undo and UndoSummary so both read the snapshot with the same checks and
+        // messages.
+        private static SaveData Snapshot(string current) {
             var save = System.Text.Json.JsonSerializer.Deserialize<SaveData>(current) ??
                 throw new System.IO.InvalidDataException("The current save could not be read.");
             if (string.IsNullOrEmpty(save.ResetUndoJson))
                 throw new System.IO.InvalidDataException("There is no reset left to undo.");
-            var restored = System.Text.Json.JsonSerializer.Deserialize<SaveData>(save.ResetUndoJson) ??
+            return System.Text.Json.JsonSerializer.Deserialize<SaveData>(save.ResetUndoJson) ??
                 throw new System.IO.InvalidDataException("The saved undo snapshot could not be read.");
-            // Clearing the snapshot's own field means the returned save has nothing left to undo,
-            // so a second Undo on it throws.
-            restored.ResetUndoJson = null;
-            return System.Text.Json.JsonSerializer.Serialize(restored);
-        }
+        }
+
+        private static string Counted(int count, string one, string many) => count + " " + (count == 1 ? one : many);
 
         /// <summary>
         /// The data goes to a sibling file first and is then moved over the target with overwrite,
@@ -57,42 +77,68 @@
         /// </summary>
         internal static bool IsConfirmation(string text) => text == "RESET";
         /// <summary>
+        /// The undo counterpart of IsConfirmation, equally exact and case-sensitive.
+        /// </summary>
+        internal static bool IsUndoConfirmation(string text) => text == "UNDO";
+        /// <summary>
         /// ShowDialog returns a nullable bool, and only an explicit true counts; Escape, the keep
         /// button or closing the window all read as no.
         /// </summary>
         internal static bool Confirm(System.Windows.Window owner) => ConfirmationWindow(owner).ShowDialog() == true;
+        /// <summary>
+        /// Shows the undo guard for the given save text; like Confirm, only an explicit true counts.
+        /// Throws InvalidDataException when there is no reset left to undo.
+        /// </summary>
+        internal static bool ConfirmUndo(System.Windows.Window owner, string current) => UndoConfirmationWindow(owner, current).ShowDialog() == true;
 
         // The destructive action defaults to a safe cancel and is enabled only
         // while the exact RESET text is entered.
-        internal static System.Windows.Window ConfirmationWindow(System.Windows.Window owner = null) {
-            System.Windows.Window dialog = new() { Owner = owner, Title = "Reset all progress?", Width = 440,
+        internal static System.Windows.Window ConfirmationWindow(System.Windows.Window owner = null) =>
+            Guard(owner, "Reset all progress?", "Begin again with Hazel?",
+                "This resets your bond, goals, streaks, memories, placed items, tutorials, achievements and settings. Pixel Paws will restart as a new game.\n\nOne local snapshot is kept so you can choose Undo last reset in Settings & Privacy—even after closing the game. Undo replaces any progress made since this reset. A later reset replaces that snapshot.",
+                "RESET", "reset", IsConfirmation, "Keep my progress", "Reset & restart");
+
+        // Undo discards everything earned since the reset, so it gets the same guard. The summary
+        // is read before any control exists, so a save with no snapshot throws instead of
+        // offering an undo that would fail.
+        internal static System.Windows.Window UndoConfirmationWindow(System.Windows.Window owner, string current) =>
+            Guard(owner, "Undo last reset?", "Return to your earlier save?",
+                UndoSummary(current) + "\n\nUndo replaces everything earned since the reset, including bond, goals, items and settings. The snapshot is used up, so this undo cannot itself be undone. The game will restart with the earlier save.",
+                "UNDO", "undo", IsUndoConfirmation, "Keep current progress", "Undo & restart");
+
+        // Children are added as heading, body, instruction, text box and actions grid; the
+        // self-tests find the controls by that order.
+        private static System.Windows.Window Guard(System.Windows.Window owner, string title, string heading, string body,
+            string word, string action, System.Func<string, bool> accepts, string keepText, string actionText) {
+            System.Windows.Window dialog = new() { Owner = owner, Title = title, Width = 440,
                 SizeToContent = System.Windows.SizeToContent.Height, ResizeMode = System.Windows.ResizeMode.NoResize,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                 Background = Art.Brush(Art.Ink), Foreground = Art.Brush(Art.Paper), FontFamily = UiTheme.Body
             };
             System.Windows.Controls.StackPanel panel = new() { Margin = new System.Windows.Thickness(22) };
-            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Begin again with Hazel?", FontFamily = UiTheme.Heading, FontSize = 22, FontWeight = System.Windows.FontWeights.Bold, TextWrapping = System.Windows.TextWrapping.Wrap });
+            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = heading, FontFamily = UiTheme.Heading, FontSize = 22, FontWeight = System.Windows.FontWeights.Bold, TextWrapping = System.Windows.TextWrapping.Wrap });
             panel.Children.Add(new System.Windows.Controls.TextBlock {
-                Text = "This resets your bond, goals, streaks, memories, placed items, tutorials, achievements and settings. Pixel Paws will restart as a new game.\n\nOne local snapshot is kept so you can choose Undo last reset in Settings & Privacy—even after closing the game. Undo replaces any progress made since this reset. A later reset replaces that snapshot.",
+                Text = body,
                 FontSize = 14, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0,12,0,16) });
-            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Type RESET to enable the reset button.", FontSize = 14 });
-            // MaxLength 5 is the length of RESET, so padded or longer text cannot be entered.
-            System.Windows.Controls.TextBox input = new() { FontSize = 16, Padding = new System.Windows.Thickness(8), Margin = new System.Windows.Thickness(0,8,0,14), MaxLength = 5 };
+            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = $"Type {word} to enable the {action} button.", FontSize = 14 });
+            // MaxLength is the length of the confirmation word, so padded or longer text cannot be
+            // entered.
+            System.Windows.Controls.TextBox input = new() { FontSize = 16, Padding = new System.Windows.Thickness(8), Margin = new System.Windows.Thickness(0,8,0,14), MaxLength = word.Length };
             panel.Children.Add(input);
             System.Windows.Controls.Grid actions = new(); actions.ColumnDefinitions.Add(new()); actions.ColumnDefinitions.Add(new());
             // Being both IsDefault and IsCancel sends Enter and Escape to the non-destructive
             // choice.
-            System.Windows.Controls.Button keep = new() { Content = "Keep my progress", Height = 42, IsCancel = true, IsDefault = true, Margin = new System.Windows.Thickness(0,0,5,0) };
+            System.Windows.Controls.Button keep = new() { Content = keepText, Height = 42, IsCancel = true, IsDefault = true, Margin = new System.Windows.Thickness(0,0,5,0) };
             actions.Children.Add(keep);
-            System.Windows.Controls.Button reset = new() { Content = "Reset & restart", Height = 42, IsEnabled = false,
+            System.Windows.Controls.Button confirm = new() { Content = actionText, Height = 42, IsEnabled = false,
                 Background = Art.Brush(System.Windows.Media.Color.FromRgb(111,59,78)), Foreground = Art.Brush(Art.Paper), Margin = new System.Windows.Thickness(5,0,0,0) };
-            System.Windows.Controls.Grid.SetColumn(reset, 1); actions.Children.Add(reset);
+            System.Windows.Controls.Grid.SetColumn(confirm, 1); actions.Children.Add(confirm);
             // The button state is recomputed on every edit, so deleting even one letter disables
             // it again.
-            input.TextChanged += (_, _) => reset.IsEnabled = IsConfirmation(input.Text);
+            input.TextChanged += (_, _) => confirm.IsEnabled = accepts(input.Text);
             // The text is checked again on click, and setting DialogResult to true closes the
             // modal dialog with a positive answer.
-            reset.Click += (_, _) => { if (IsConfirmation(input.Text)) dialog.DialogResult = true; };
+            confirm.Click += (_, _) => { if (accepts(input.Text)) dialog.DialogResult = true; };
             panel.Children.Add(actions); dialog.Content = panel; return dialog;
         }
 
@@ -127,17 +173,24 @@
             var newestReset = System.Text.Json.JsonSerializer.Deserialize<SaveData>(Reset(reset))!;
             check(System.Text.Json.JsonSerializer.Deserialize<SaveData>(newestReset.ResetUndoJson!)!.ResetUndoJson == null,
                 "A later reset replaces the previous undo rather than retaining a history chain");
+            check(UndoSummary(reset) == "The snapshot holds 37 gold, 8 wins, 1 placed item and 1 pet memory.",
+                "The undo summary describes the snapshot that Undo would restore");
+            var noSummary = false; try { UndoSummary(undone); } catch (System.IO.InvalidDataException) { noSummary = true; }
+            var noUndoPrompt = false; try { UndoConfirmationWindow(null, undone); } catch (System.IO.InvalidDataException) { noUndoPrompt = true; }
+            check(noSummary && noUndoPrompt, "No summary or undo dialog is offered once there is no reset left to undo");
             check(IsConfirmation("RESET") && !IsConfirmation("") && !IsConfirmation("reset") && !IsConfirmation(" RESET"),
                 "Only deliberate exact RESET confirmation enables the destructive action");
             var confirmation = ConfirmationWindow();
-            // The controls are found by the order ConfirmationWindow adds them: the actions grid
-            // is the last panel child, with keep at index 0 and reset at index 1. Changing that
-            // order breaks these casts.
-            var confirmationPanel = (System.Windows.Controls.StackPanel)confirmation.Content;
-            var field = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<System.Windows.Controls.TextBox>(confirmationPanel.Children));
-            var confirmationActions = (System.Windows.Controls.Grid)confirmationPanel.Children[confirmationPanel.Children.Count - 1];
-            var keep = (System.Windows.Controls.Button)confirmationActions.Children[0];
-            var resetButton = (System.Windows.Controls.Button)confirmationActions.Children[1];
+            // The controls are found by the order Guard adds them: the text box is the only one in
+            // the panel, and the actions grid is the last panel child, with keep at index 0 and the
+            // destructive button at index 1. Changing that order breaks these casts.
+            static (System.Windows.Controls.TextBox, System.Windows.Controls.Button, System.Windows.Controls.Button) Parts(System.Windows.Window window) {
+                var panel = (System.Windows.Controls.StackPanel)window.Content;
+                var actions = (System.Windows.Controls.Grid)panel.Children[panel.Children.Count - 1];
+                return (System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<System.Windows.Controls.TextBox>(panel.Children)),
+                    (System.Windows.Controls.Button)actions.Children[0], (System.Windows.Controls.Button)actions.Children[1]);
+            }
+            var (field, keep, resetButton) = Parts(confirmation);
             check(!resetButton.IsEnabled && keep.IsDefault && keep.IsCancel,
                 "The real reset dialog starts disabled and Enter or Escape defaults to keeping progress");
             // Assigning Text raises TextChanged right away, so the button state can be read on the
@@ -146,6 +199,16 @@
             check(enabledWithText && !resetButton.IsEnabled,
                 "The real confirmation field enables reset only while RESET remains entered");
             confirmation.Close();
+            var undoPrompt = UndoConfirmationWindow(null, reset);
+            var (undoField, undoKeep, undoButton) = Parts(undoPrompt);
+            var undoBody = ((System.Windows.Controls.TextBlock)((System.Windows.Controls.StackPanel)undoPrompt.Content).Children[1]).Text;
+            check(!undoButton.IsEnabled && undoKeep.IsDefault && undoKeep.IsCancel && undoBody.StartsWith(UndoSummary(reset)),
+                "The real undo dialog starts disabled, defaults to keeping progress and shows what the snapshot holds");
+            // Assigning Text from code bypasses MaxLength, so RESET reaches the predicate whole.
+            undoField.Text = "RESET"; bool enabledByResetWord = undoButton.IsEnabled; undoField.Text = "UNDO";
+            check(!enabledByResetWord && undoButton.IsEnabled && undoField.MaxLength == 4,
+                "The real undo dialog enables its action only for the exact UNDO confirmation");
+            undoPrompt.Close();
             // A GUID folder keeps parallel or leftover runs from colliding with each other or with
             // a real save.
             string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pixel-paws-reset-test-" + System.Guid.NewGuid());
